The Sounds screen lets the player hear each level while moving through the list, but the Music screen does nothing until a choice is confirmed, so On and Off cannot be tried before committing. Backing out of either screen should also reliably leave the saved setting in effect. Today the sound preview keeps applying the highlighted level after the player cancels, and with it the preview sounds. The Music screen should preview the highlighted choice the same way, cancelling should restore the saved music setting, and on both screens previewing should stop once the player confirms or backs out.

The two setting screens behave differently. SoundSettingScreen overrides Update: every frame it passes SelectedIndex to SetVolume, and every 15 updates it plays a coin or bill sound, so the player hears the highlighted level before choosing. MusicSettingScreen has no Update override. MediaPlayer.Volume changes only inside OnSelectEntry, where entry 0 sets it to EnabledVolume and entry 1 sets it to 0. Moving the highlight between On and Off therefore does nothing audible. That is the gap the feature closes.

There is a second weakness in the sound preview, and the music preview would inherit it if I copied the pattern unchanged. OnCancel on the sound screen restores the level by calling SetVolume with the full saved number and then calls base.OnCancel. Update has no idea the screen is closing. While the screen transitions off it keeps calling SetVolume(SelectedIndex) and keeps playing sample sounds. The screen manager probably still updates a screen during its transition off, as the usual menu framework does. If so, the restore in OnCancel is overwritten a frame later by whatever level was highlighted, and that level stays in force after the screen is gone.

A concrete case shows it. Say SoundLevel is saved as 9, which is Med because 9 % 4 = 1. The player opens Sounds, moves down to Off, and cancels. OnCancel calls SetVolume(9) and Volume becomes 0.5. The next Update calls SetVolume(3) and Volume becomes 0 again. The game then continues silent, although the saved setting still says Med. With the change, OnCancel marks the screen as closing before it restores. Update then skips both the sample sounds and SetVolume, so Volume stays at 0.5.

For the music screen I want the same shape as the sound screen, so the two read alike. MusicSettingScreen gets its own static SetVolume that takes either a menu index or a full saved value and looks only at the value mod 2. An odd value means Off and sets MediaPlayer.Volume to 0. An even value means On and sets it to EnabledVolume. This matches how the screen already reads its starting entry, GetSavedSetting(MusicEnabled, 0) % 2, and how OnSelectEntry stores value for On and value + 1 for Off. The new Update override calls SetVolume(SelectedIndex) while the screen is not closing. The new OnCancel sets the closing flag and calls SetVolume with the saved MusicEnabled number, default 0, which means On.

A music example makes the difference concrete. Suppose MusicEnabled is saved as 4. The screen opens on On, since 4 % 2 = 0. The player moves to Off and then backs out. Today the music keeps playing at 0.33 the whole time, because nothing touches MediaPlayer.Volume on the way. With the change, the music goes silent as soon as Off is highlighted. On cancel, SetVolume(4) gives 4 % 2 = 0, so the volume returns to EnabledVolume. Backing out with Off saved, for example 5, restores 0.

I considered removing the direct assignments in the music OnSelectEntry and calling the new SetVolume with entryIndex there. The results would be identical, since index 0 is even and index 1 is odd. The existing lines are explicit and are what the music setting tests check against EnabledVolume and 0, so I leave them alone. The only addition to that method is setting the closing flag just before ExitScreen, so the preview does not undo the confirmed value during the transition. In fact the preview would apply the same value there, because SelectedIndex equals the chosen entry, but marking closing keeps the rule simple. Once either screen starts leaving, it stops driving the volume.

For the closing state, the code I can rely on offers nothing that says a screen is leaving. The file calls ExitScreen and the base OnCancel, but never reads any exiting property. So I add a private bool closing to each screen rather than depend on a member of FKMenuScreen that this file has never used. It starts false and is set in OnSelectEntry and OnCancel. No other state is involved, so there is no reset path to worry about. A fresh screen object is created every time OptionsMenu opens one.

On the sound screen, the whole body of the preview moves under the closing check: the playDelay countdown, the coin or bill choice, and SetVolume(SelectedIndex). Skipping only SetVolume would still let a sample sound play during the fade, at the restored level. That is harmless, but it does not match the goal of previewing stopping once the player backs out. base.Update stays outside the check, because the transition itself must still run.

Stored format stays exactly as it is. The values written to MusicEnabled and SoundLevel are computed the same way, and the mod 2 and mod 4 readings are unchanged. MyScores still calls SoundSettingScreen.SetVolume with the saved level. Game1 still reads MusicSettingScreen.EnabledVolume. The gameplay, scene and title code still read SoundSettingScreen.Volume. None of these names or signatures change. MusicSettingScreen.SetVolume is a new static name and does not clash with anything in the class.

One edge is that the music preview writes MediaPlayer.Volume on every update while the screen is open. That is what the sound screen already does with its static Volume, and MediaPlayer.Volume is a plain property, so repeated assignment of the same value should cost nothing noticeable. Another edge is a negative saved value. GetSavedSetting defaults to 0 and the code only ever stores nonnegative counts, so % 2 and % 4 always land on the listed cases. On the music side, a negative odd value would give -1 and fall into On. That cannot arise from what this file writes.

The file header says only SoundSettingScreen previews. That becomes false, so I rewrite the last sentences to say that both screens preview the highlighted entry, that cancelling restores the saved choice, and that previewing stops once the screen closes. The comment above the sound Update also gains a line explaining why nothing happens once closing is set. The comment in the new music OnCancel mirrors the sound one, stating that the default 0 means On.

Tests should pin down three behaviours. First, constructing MusicSettingScreen, setting SelectedIndex to 1 and running Update should leave MediaPlayer.Volume at 0, and index 0 should give EnabledVolume. Second, after the sound screen is cancelled, further updates must leave SoundSettingScreen.Volume at the level of the saved setting rather than the highlighted one. The music screen needs the same check against its saved value. Third, the existing assertions that a confirmed On or Off leaves MediaPlayer.Volume at EnabledVolume or 0 must keep passing.

Finally, the routing in OptionsMenu is untouched. The entries keep their texts and order, OptionsMenu(true) still highlights index 2, and the sub-screens keep their entry lists and starting selection. Only how the volume follows the highlight, and when that following stops, is different.

@@ -3,8 +3,10 @@
  * by its text to the music screen, the sound screen or the ad viewer. The music and sound screens
  * read a saved setting to pick their starting entry and write a new value on select. The choice
  * lives in the low part of that number (value mod 2 for music, mod 4 for sound), and the rest
- * counts up with each save. SoundSettingScreen also previews the highlighted level by applying it
- * to the shared Volume and playing a sound every 15 updates.
+ * counts up with each save. Both screens preview the highlighted entry: MusicSettingScreen applies
+ * it to MediaPlayer.Volume, and SoundSettingScreen applies it to the shared Volume and plays a
+ * sound every 15 updates. Cancelling restores the saved choice, and once a screen is confirmed or
+ * cancelled it stops previewing while it transitions off.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -59,6 +61,12 @@
     {
         internal const float EnabledVolume = 0.33f;
 
+        /// <summary>
+        /// Set once a choice is confirmed or dismissed, so the preview in Update no longer
+        /// overrides the music volume while the screen transitions off.
+        /// </summary>
+        bool closing;
+
         public MusicSettingScreen()
             : base("Music")
         {
@@ -88,8 +96,38 @@
                 MediaPlayer.Volume = 0;
             }
 
+            closing = true;
             ExitScreen();
             base.OnSelectEntry(entryIndex, playerIndex);
+        }
+
+        protected override void OnCancel(PlayerIndex playerIndex)
+        {
+            // Undoes the preview by passing the full saved number, from which SetVolume takes the
+            // choice with mod 2. With nothing saved, the default 0 means On.
+            closing = true;
+            SetVolume(MyScores.Inst.GetSavedSetting(SavedSettings.MusicEnabled, 0));
+            base.OnCancel(playerIndex);
+        }
+
+        public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
+        {
+            // Applying the highlighted choice on every update lets the player hear the music
+            // switch on and off while moving through the list, as the sound screen does.
+            if (!closing)
+                SetVolume(SelectedIndex);
+
+            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
+
+        internal static void SetVolume(int selectedMusic)
+        {
+            // Accepts either a menu index or a full saved value, since only the value mod 2
+            // matters.
+            if (selectedMusic % 2 == 1) // off
+                MediaPlayer.Volume = 0;
+            else // on
+                MediaPlayer.Volume = EnabledVolume;
         }
     }
 
@@ -100,6 +138,12 @@
         /// previewing.
         /// </summary>
         internal static float Volume;
+
+        /// <summary>
+        /// Set once a choice is confirmed or dismissed, so Update stops playing samples and no
+        /// longer overrides the restored level while the screen transitions off.
+        /// </summary>
+        bool closing;
 
         public SoundSettingScreen()
             : base("Sounds")
@@ -124,6 +168,7 @@
                 SavedSettings.SoundLevel,
                 value + SelectedIndex);
             SetVolume(SelectedIndex);
+            closing = true;
             ExitScreen();
             base.OnSelectEntry(entryIndex, playerIndex);
         }
@@ -132,6 +177,7 @@
         {
             // Undoes the preview by passing the full saved number, from which SetVolume takes the
             // level with mod 4. With nothing saved, the default 0 means High.
+            closing = true;
             SetVolume(MyScores.Inst.GetSavedSetting(SavedSettings.SoundLevel, 0));
             base.OnCancel(playerIndex);
         }
@@ -139,19 +185,24 @@
         int playDelay;
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            // playDelay starts at 0, so the first update plays a sound. After that one plays every
-            // 15 updates: a coin two times in three on average, a bill otherwise.
-            if (--playDelay <= 0)
-            {
-                if (Utils.Random.Next(3) != 0)
-                    TitleScreen.PlayCoinSound();
-                else
-                    TitleScreen.PlayBillSound();
-                playDelay = 15;
-            }
-            // Applying the highlighted level on every update lets the player hear each level while
-            // moving through the list.
-            SetVolume(SelectedIndex);
+            // Once a choice is confirmed or dismissed the screen only transitions off, so neither
+            // the sample sounds nor the highlighted level apply any more.
+            if (!closing)
+            {
+                // playDelay starts at 0, so the first update plays a sound. After that one plays
+                // every 15 updates: a coin two times in three on average, a bill otherwise.
+                if (--playDelay <= 0)
+                {
+                    if (Utils.Random.Next(3) != 0)
+                        TitleScreen.PlayCoinSound();
+                    else
+                        TitleScreen.PlayBillSound();
+                    playDelay = 15;
+                }
+                // Applying the highlighted level on every update lets the player hear each level
+                // while moving through the list.
+                SetVolume(SelectedIndex);
+            }
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
